The supported platform versions are held as plain strings in an ordered list, but nothing answers the two questions that list exists for: is this version supported, and is it at least some given version? Code that needs an answer has to search the list or compare strings itself, and a plain string comparison ranks the INVALID marker above 3.0. Please offer both answers alongside the versions. Null, INVALID and unlisted versions must count as unsupported and never meet a requirement. Asking for a required version that is not listed should raise an argument error. Existing constants and the list keep their values.

The version constants here are strings: "2.3", "2.4", "3.0" and the marker "INVALID". OpenPlatformVersions holds the three real ones, and its comment promises that they run from lowest to highest and that the marker is left out on purpose. That order is useful knowledge, but for now it lives only in a comment. Anyone who wants to know whether a version is supported, or recent enough for a feature, has to turn it into a search on their own.

The need is real because the marker is an ordinary value at run time. The device class reads its version from configuration and falls back to OpenPlatformVersionInvalid when nothing is set, so any code that branches on the version can be handed "INVALID". The obvious shortcut, an ordinal string comparison, goes wrong exactly there: 'I' sorts after '3', so "INVALID" compares as greater than "3.0" and a device with no known version looks like the newest one.

I want two public questions next to the list. IsOpenPlatformVersionSupported says whether a version is in it, and IsOpenPlatformVersionAtLeast says whether a version sits at or after a required one. Both rest on one private helper that returns the position in OpenPlatformVersions through Array.IndexOf, which means the file needs the System namespace. The array's order becomes the single source of ranking, so a later release is added by appending it to the list and neither check has to change.

The alternative is to parse the strings with System.Version and compare the results. That would rank "2.5" sensibly although this code does not list it, and it would need a separate path for "INVALID", which does not parse. The list already states which versions count and in what order, so its positions are the better basis. I also leave the constants as strings instead of introducing an enum, because the device class passes OpenPlatformVersionInvalid as a string default and must keep compiling and getting the same value.

Concrete values make the rule clear. Today "INVALID" can only be judged by whatever the calling code writes, and an ordinal comparison against "2.4" accepts it. With the new check its position is -1 while "2.4" is at position 1, so the answer is false. For "3.0" against "2.4" the positions are 2 and 1, so the answer is true, and "2.3" against "2.4" gives 0 and 1, so false. A version compared with itself is true, since the test is greater than or equal.

The awkward case is an unlisted required version. If both sides were simply looked up, "INVALID" against "2.5" would be -1 against -1 and the check would say yes. A required version is something the programmer writes, not something a device supplies, so I throw an ArgumentException for it. An unknown version on the device side is normal data and just yields false. Null falls in the same group: Array.IndexOf finds no null among the three entries and returns -1.

The match is exact. "3.0 " with a trailing blank or "3.0.1" is unsupported, which is the cautious answer when the list names neither. Whether some device stores such a form still has to be checked, but widening the match belongs to the code that reads the value, not to this list. The comments have to follow as well: the one on the list should say that the checks depend on its order, the marker should say how it is treated, and the opening description should mention that the file now holds checks besides settings.

Tests should pin each listed version as supported and null, "INVALID" and "2.5" as not. They should cover at-least below, equal to and above the requirement, and the exception for an unlisted requirement, including the case where both arguments are unlisted. One more is worth having: with OpenPlatformVersionMimnimum as the requirement, the second check must agree with the first for every input, which would catch a new version being put in front of the minimum by mistake.

@@ -1,9 +1,12 @@
 /*
  * Compile-time settings shared by the OpenPlatform code: screen-size names, default SOAP and LDAP
  * connection values, timeouts, request dialects, an embedded resource name and the supported
- * platform versions. Callers copy const values into their own code when they are compiled, so a
- * changed const only takes effect once those callers are rebuilt.
+ * platform versions, with the checks that test a version against them. Callers copy const values
+ * into their own code when they are compiled, so a changed const only takes effect once those
+ * callers are rebuilt.
  */
+using System;
+
 namespace Renvolia.WES.OpenPlatform
 {
 	public static class OpenPlatformConstantes
@@ -51,20 +54,55 @@
 
 		public const string RoleInfoFileResourceName = "Renvolia.Watchdoc.SpoolMonitor.WES.OpenPlatform.OpenPlatformRoles.xml";
 	
+		/// <summary>
+		/// Marks a version that is not known. It is never supported and never meets a required
+		/// version.
+		/// </summary>
 		public const string OpenPlatformVersionInvalid = "INVALID";
 		public const string OpenPlatformVersion23 = "2.3";
 		public const string OpenPlatformVersion24 = "2.4";
 		public const string OpenPlatformVersion30 = "3.0";
 
 		/// <summary>
-		/// An alias of the 2.3 constant, which is also the first entry of OpenPlatformVersions.
+		/// An alias of the 2.3 constant, which is also the first entry of OpenPlatformVersions, so
+		/// every supported version is at least this one.
 		/// </summary>
 		public const string OpenPlatformVersionMimnimum = OpenPlatformVersion23;
 
 		/// <summary>
 		/// Ordered from lowest to highest; the INVALID marker is deliberately not part of this
-		/// list.
+		/// list. The version checks below rank versions by their position here, so a new version
+		/// has to be inserted in order.
 		/// </summary>
 		public static readonly string[] OpenPlatformVersions = { OpenPlatformVersion23, OpenPlatformVersion24, OpenPlatformVersion30 };
+
+		/// <summary>
+		/// Tells whether the version is one of OpenPlatformVersions. The match is exact; null, the
+		/// INVALID marker and any unlisted version give false.
+		/// </summary>
+		public static bool IsOpenPlatformVersionSupported(string version)
+		{
+			return GetOpenPlatformVersionRank(version) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the version is supported and not lower than the required one. The required
+		/// version must itself be listed in OpenPlatformVersions, otherwise an ArgumentException
+		/// is thrown.
+		/// </summary>
+		public static bool IsOpenPlatformVersionAtLeast(string version, string requiredVersion)
+		{
+			int requiredRank = GetOpenPlatformVersionRank(requiredVersion);
+			if (requiredRank < 0)
+			{
+				throw new ArgumentException("The required version is not a supported platform version.", "requiredVersion");
+			}
+			return GetOpenPlatformVersionRank(version) >= requiredRank;
+		}
+
+		private static int GetOpenPlatformVersionRank(string version)
+		{
+			return Array.IndexOf(OpenPlatformVersions, version);
+		}
 	}
 }
